When a command line is wrong, the program prints only the generic usage line. With scripted input of dozens of lines, nobody can tell which line was rejected or why. The cause could be an unknown name, a wrong argument count, a word that isn't a number, or a key name that doesn't exist. A run with bad lines also ends exactly like a clean one. Each rejected line should report its line number and the specific problem before the usage line. The program should exit with code 1 if any line was rejected, so script runners can notice it.

Today the loop splits each line into words and parses every word after the first as a float, turning failures into NaN. It then lets the `when` guards on the switch decide whether a command runs. Anything that matches no guard falls into `default`, which prints `Usage` and nothing else. That is fine for someone typing by hand who just made the mistake. It is poor for a file of commands piped in, which is how a program that reads until input ends is likely to be driven. The usage line says neither which line failed nor which of several possible faults it had.

Those faults are quite different from each other. The name can be unknown, and names are matched exactly, so "Show" fails. The argument count can be wrong, as in "hold 10 20". A word can fail to parse, as in "wait x". For `key`, the word can be something Enum.TryParse rejects, or something it accepts that Enum.IsDefined then rejects, such as "9999". All of these collapse into the same single line.

I want to keep the switch exactly as it is. Its guards are the real definition of what runs, and they are already commented with care about NaN and IsDefined. A second validator that decides acceptance would need to stay in step with the guards and could drift from them. So the explanation is computed only inside `default`, after the switch has already rejected the line. The explanation never decides whether a command runs. It only says why one did not. If the explainer were ever slightly off, the worst result would be a vague message, never a command that runs when it shouldn't.

One alternative the code suggests is to split the single `when` guards into several cases per command, for example one `case "wait"` for the right count and another for the wrong count. That would scatter error texts through the switch and double its size. Another is to return specific messages from a validator and drop the guards. That is the drift risk again. A small static class with one public method that takes the already-split words keeps the switch readable and puts all the wording in one place. I name it `CommandErrors` rather than something as generic as `Commands`, because it only ever describes failures.

The explainer checks things in a fixed order and names only the first problem. It handles `key` first, because its argument is a key name, not a number. With other than one argument it says so. With exactly one, the line can only have reached `default` through TryParse or IsDefined, so the message is that the word is not a key name. For every other name, a private lookup gives the number of numbers it takes, or -1. An unknown name yields `unknown command "Show"`. A wrong count yields a message such as `hold takes 3 numbers, got 2`, with "no arguments" and "1 number" worded for the smaller counts. After that, the first word that is not a number is named.

Here the exact condition matters. The loop treats a word as bad when its parsed value is NaN, and float.TryParse accepts the literal "NaN". So "wait NaN" gets rejected today even though TryParse succeeds. The explainer tests for a parse failure or a NaN result, so it points at the same word the loop objected to. Infinity parses and is not NaN, so the loop accepts it. The explainer never sees it, and I leave that behaviour alone.

Once the key, the name, the count and the numbers all check out, the switch would have matched, so the final return should never be reached. I still return a plain "was not understood" message rather than throwing. A stray mismatch then costs a vague line of output, not the whole run.

Line numbers need a counter outside the loop. The loop is a `for` with an assignment in its condition, so I declare `lineNumber` before it and increment it first thing inside. That puts the increment before the blank-line `continue`, so blank lines count. This matters, because the number should match what an editor shows for the script file. The first line read is line 1.

For the exit status, I count rejected lines in `rejected` and set Environment.ExitCode to 1 after the loop if the count is above zero. Reading still carries on past a bad line, as it does now, because later commands may still be worth running and stopping early would change behaviour nobody asked to change. With top-level statements, Main returns void, so ExitCode is what the process reports. The new statements sit after the loop and before the type declarations, where top-level statements must be.

The message goes to standard output just before the usage line, in the same stream. That keeps the two lines together and in order when output is captured. `Usage` itself and the moment it is printed stay exactly as they are, so anything that looks for the usage line still finds it. The only other change to output is the one extra line per rejected command.

Two comments become false and need mending. The file header says anything else "prints the usage line". It should now say that the line number and reason come first, and that the exit code is 1 afterwards. The NaN comment says "wait x" makes the usage line print. It should say that the line is rejected with a message naming "x".

Some examples make the difference concrete. For the input "hold 10 20" on line 1, the present code prints only the usage line. The new code prints `line 1: hold takes 3 numbers, got 2` and then the usage line, and the process exits with 1. For "key 9999" on line 4, TryParse accepts the number, IsDefined rejects it, and the new output is `line 4: "9999" is not a key name` followed by usage. For "wait x" after two blank lines, the message reads `line 3: "x" is not a number`. A valid "play" behaves exactly as before.

Player is untouched, so the test calls of Hold, Drag and Press keep working as they do. A test for the new part should call `CommandErrors.Explain` directly. It should check the unknown-name text with a capitalised name, and the count text for both a zero-argument command given one word and "hold" given two. It should also pin the NaN case, "wait NaN" naming "NaN", plus both key failures: a wrong count and "9999". A test that drives the loop itself would check that a blank line still advances the line number, and that the exit code is 1 only when some line was rejected.

@@ -2,7 +2,8 @@
  * Runs the game from text commands on standard input. It starts the scene, then reads lines until
  * input ends, splitting each into words and parsing every word after the first as a number. A
  * command runs only when its name and argument count, and where numbers are needed their parsing,
- * match; anything else prints the usage line. Commands raise the UIManager's button signals,
+ * match; anything else prints the line's number and what was wrong with it, then the usage line,
+ * and makes the program exit with code 1 once input ends. Commands raise the UIManager's button signals,
  * advance engine frames, or go through Player, which sets mouse and key input around runs of
  * frames and prints animator states, bars, calendar, globe rotation, visible bubbles and recorded
  * audio.
@@ -19,15 +20,20 @@
 // dot.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 MainScene.Start();
+// Counted from 1 over every line read, blank ones included, so messages point at the script's
+// own line numbers.
+int lineNumber = 0;
+int rejected = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
     {
         continue;
     }
     // A word that doesn't parse becomes NaN, so "wait x" gives [NaN], numbersOk is false, and the
-    // usage line is printed.
+    // line is rejected with a message naming "x".
     float[] numbers = words.Skip(1)
         .Select(word => float.TryParse(word, out float number) ? number : float.NaN)
         .ToArray();
@@ -58,9 +64,17 @@
             Player.Show();
             break;
         default:
+            Console.WriteLine($"line {lineNumber}: {CommandErrors.Explain(words)}");
             Console.WriteLine(Usage);
-            break;
-    }
+            rejected++;
+            break;
+    }
+}
+// Reading goes on past a rejected line, so the exit code is what tells a script runner that some
+// line was not run.
+if (rejected > 0)
+{
+    Environment.ExitCode = 1;
 }
 
 /// <summary>
@@ -132,3 +146,63 @@
         return animator.stateName ?? "(default state)";
     }
 }
+
+/// <summary>
+/// Says why a line's words were not taken as a command.
+/// </summary>
+public static class CommandErrors
+{
+    /// <summary>
+    /// Explains a line that the loop's switch rejected. Only the first problem is named: for key,
+    /// the argument count and then the key name; otherwise an unknown name, then a wrong argument
+    /// count, then a word that is not a number.
+    /// </summary>
+    public static string Explain(string[] words)
+    {
+        string name = words[0];
+        string[] arguments = words.Skip(1).ToArray();
+        if (name == "key")
+        {
+            if (arguments.Length != 1)
+            {
+                return $"key takes 1 key name, got {arguments.Length}";
+            }
+            // With one argument the loop rejects key only when TryParse or IsDefined fails.
+            return $"\"{arguments[0]}\" is not a key name";
+        }
+        int expected = Expected(name);
+        if (expected < 0)
+        {
+            // Names are matched exactly, so "Play" is unknown too.
+            return $"unknown command \"{name}\"";
+        }
+        if (arguments.Length != expected)
+        {
+            string wanted = expected == 0 ? "no arguments" : expected == 1 ? "1 number" : $"{expected} numbers";
+            return $"{name} takes {wanted}, got {arguments.Length}";
+        }
+        // "NaN" parses, but the loop treats NaN as a failed parse, so it is named here too.
+        string bad = arguments.FirstOrDefault(word => !float.TryParse(word, out float number) || float.IsNaN(number));
+        if (bad != null)
+        {
+            return $"\"{bad}\" is not a number";
+        }
+        // Not reached while these checks match the loop's guards.
+        return $"{name} was not understood";
+    }
+
+    /// <summary>
+    /// How many numbers each command takes, or -1 for a name that is no command.
+    /// </summary>
+    private static int Expected(string name)
+    {
+        return name switch
+        {
+            "play" or "menu" or "show" => 0,
+            "wait" => 1,
+            "drag" => 2,
+            "hold" => 3,
+            _ => -1,
+        };
+    }
+}
